With verbose logging switched on, a failure while storing the diagnostic record of a session check costs the agent its answer, although the check itself has finished. The agent should still get the computed result, and operators should still be able to see that storing failed.

The action gets its result from the session service first, and only then, when VerboseLog is on, awaits the Add call on `_tempRequestsService` with the serialized request and result. Nothing around that await handles an exception. If Add throws, or either Serialize call does, control never reaches the return line that turns IsOk into a 200 or a 400. The cause is that an optional diagnostic step sits between a finished decision and its reply with the same power to fail the request as the decision itself.

Take a check whose result has IsOk true while the store behind Add is unavailable. Under the present lines the exception leaves the action and the agent probably sees a server error instead of the 200. With the new lines the exception is caught, a warning is written and `Ok(result)` is returned. With IsOk false and the same failure, the agent gets `BadRequest(result)` with the full result, where today it gets neither. With VerboseLog off, the block is skipped and nothing differs.

I keep the try inside the VerboseLog branch so that it covers only serialization and storing. Wrapping the SessionCheck call as well would hide real failures of the check, which must keep surfacing. Moving the storing after the reply, or not awaiting it, would also protect the agent, but the service probably works with request-scoped resources that may be gone by then. Swallowing the exception silently would leave an operator wondering why records are absent, so I log it as a warning with the exception attached. The logger is resolved from the request's services only on that path, which leaves the constructor alone. The message carries no request data.

The arguments to Add stay as they are, so stored records keep their present content. The header comment says that request and result are stored, so it should also say what happens when that fails. A test should make Add throw with VerboseLog on and pin down a 200 for IsOk true and a 400 for IsOk false, each carrying the service's result. Another should confirm that an exception from SessionCheck itself still propagates.

@@ -2,7 +2,8 @@
  * Answers the agent's session check. The shell request is verified into a MultiLogonRequestDto,
  * given the value of the base class's GetIp, and passed to the session service's SessionCheck.
  * With VerboseLog on, the serialized request and result are stored through the temp requests
- * service. The result's IsOk flag then picks a 200 or 400 reply, and both carry that result.
+ * service; if that fails, a warning is logged and the reply is not affected. The result's IsOk
+ * flag then picks a 200 or 400 reply, and both carry that result.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -51,7 +52,17 @@
             var result = await _sessionService.SessionCheck(verificationResult.Data);
             if (_log.VerboseLog)
             {
-                await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                try
+                {
+                    await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
+                catch (Exception ex)
+                {
+                    // The session check is already done at this point, so a diagnostic record
+                    // that cannot be stored must not cost the agent its answer.
+                    var logger = HttpContext.RequestServices.GetRequiredService<ILogger<SessionController>>();
+                    logger.LogWarning(ex, "The verbose record of a session check could not be stored.");
+                }
             }
             // A failing result still reaches the agent in full, only under status 400.
             return result.IsOk ? Ok(result) : BadRequest(result);
